The headless print check always lays pages out on a portrait Letter sheet, so there is no way to exercise the paginator's rotate-to-fit handling against a wide margin box. An opt-in landscape sheet is wanted, with portrait remaining the default so existing runs behave exactly as before.

Today `Print` hard-codes the sheet as `new Size(816, 1056)`, which is Letter at 96 dpi in portrait. The margin box is derived from it as `Rect(24, 24, pageSize.Width - 48, pageSize.Height - 48)`, which is 768x1008. `PdfPrintPaginator` and the `NeedsRotation` report both work against that box. Because the box is always tall, the rotated column only reflects how a source page compares with a portrait area. The other orientation, where portrait source pages would be the ones needing rotation, cannot be reached from this entry point at all.

The smallest way to cover it is an optional `landscape` parameter on `Print` that swaps the sheet to 1056x816. The margin rectangle already comes from `pageSize`, so it follows automatically and gives a 1008x768 printable area. Because `NeedsRotation` is passed that same `margin`, the report stays consistent with what the paginator was asked to do. I am choosing a flag over free-form width and height arguments. Letter is the only sheet the comments describe, and a boolean keeps the command-line surface simple. The default is `false`, so the existing call from App, which passes four arguments, compiles unchanged and still gets a portrait sheet. Wiring the flag to a command-line word is probably a separate step in App.

The comment claiming a printable area of 768x1008 would become false in landscape, so it needs to name both shapes. I am also adding a summary to `Print`, which has none, describing the range clamping, the `.txt` report and the new option.

Take a 10-page file printed from 3 to 99. Under the current code, and under the new code with `landscape` left false, pages 3–10 are written on 816x1056 sheets with a 768x1008 box. With `landscape` true, the same eight pages go onto 1056x816 sheets with a 1008x768 box. The report lines should then probably read "1 1056x816 …", and an ordinary portrait source page should now probably report `rotated=True`. A test should pin the reported sheet size and the rotated flag for a portrait source in both orientations.

@@ -35,7 +35,13 @@
         }
     }
 
-    public static int Print(string input, string output, int from, int to)
+    /// <summary>
+    /// Prints pages from..to (1-based, clamped into the document) to an XPS file, then writes
+    /// output.txt with the page count and one line per page: its number, size in px and whether
+    /// the source page is rotated. When landscape is set the Letter sheet is turned sideways.
+    /// Errors go to output.error.txt and return 1.
+    /// </summary>
+    public static int Print(string input, string output, int from, int to, bool landscape = false)
     {
         try
         {
@@ -46,9 +52,10 @@
             to = Math.Clamp(to, from, doc.PageCount);
             var numbers = Enumerable.Range(from - 1, to - from + 1).ToList();
 
-            // Letter page at 96 dpi with a quarter-inch margin.
-            var pageSize = new Size(816, 1056);
-            // 24 px is a quarter inch at 96 dpi, leaving a printable area of 768x1008.
+            // Letter page at 96 dpi with a quarter-inch margin, turned sideways for landscape.
+            var pageSize = landscape ? new Size(1056, 816) : new Size(816, 1056);
+            // 24 px is a quarter inch at 96 dpi, leaving a printable area of 768x1008
+            // (1008x768 in landscape).
             var margin = new Rect(24, 24, pageSize.Width - 48, pageSize.Height - 48);
             if (File.Exists(output))
             {
